The Redis brand read always waits at most a fixed 200 ms before falling back to the brand map and tenant name. Deployments with a remote or busy Redis can't give it more room, and low-latency setups can't tighten it. Make the wait adjustable through the configuration key `Redis:BrandReadBudgetMilliseconds`. Keep 200 ms as the default, and cap the setting so a bad value can't stall portal page rendering.

Today `TryReadCachedBrand` sends both brand keys in one `StringGetAsync`. It then blocks on `readTask.Wait(TimeSpan.FromMilliseconds(ReadBudgetMilliseconds))`, and `ReadBudgetMilliseconds` is a compile-time 200. If the read is not finished within that window, it is handed to `Observe` and the method returns null, so the fixed chain falls through to the brand map and the tenant name. The budget is right for a co-located Redis. For a Redis across a network hop it may be too tight, and the cached brand is then silently ignored. Someone who wants a shorter block on the render path has no lever either. The number is baked in, even though the file already takes `Redis:InstanceName` from configuration.

I want the budget to come from configuration under the same `Redis:` section, as `Redis:BrandReadBudgetMilliseconds`, with 200 staying the default. I keep `ReadBudgetMilliseconds` as that default rather than deleting it, and add a small private reader next to `Resolve`. The reader parses the value with `int.TryParse`. A missing, unparsable, zero or negative value falls back to the default. Anything above a new `MaxReadBudgetMilliseconds` of 2000 is clamped down. The cap matters because the comment on the constant says a timeout must never leak into page rendering. An unbounded setting would let a typo like 20000 freeze every portal request while Redis is slow.

I could load the value once and store it, the way `GetBrandMap` does. I prefer reading `_configuration` on each call. The resolver is registered as transient, so it probably lives for a single scope anyway, and an indexer lookup is cheap next to a Redis round trip. I also choose not to give 0 a special meaning such as "skip Redis". That would be a second feature, and the existing `IsConnected` check already skips the read when Redis is down. Zero falls back to the default like any other non-positive value.

Some comments become false with this change and need mending. The `Resolve` summary promises "上限 200ms 等待", and the `TryReadCachedBrand` doc twice says the wait is `ReadBudgetMilliseconds`. Both must describe a configurable budget with a 200 ms default. The constant's own summary becomes "default budget". Nothing else moves: the null-on-timeout path, `Observe`, exception handling and key order stay as they are.

Some examples. With the key unset, the wait is `TimeSpan.FromMilliseconds(200)`, both before and after. With "500", the wait is 200 today and 500 afterwards. With "10000", it becomes 2000 because of the cap. With "0", "-5" or "fast", it stays 200. A test should pin exactly these cases through the configuration. It should also check that a Redis reply arriving between 200 and 500 ms is used when the key is 500, but dropped in favour of the brand map when the key is unset.

@@ -29,8 +29,12 @@
 /// </summary>
 public class RedisTenantBrandResolver : ITenantBrandResolver
 {
-    /// <summary>读取 Redis 品牌缓存的超时预算：超时立刻走回退链，不冒泡到门户页面渲染。</summary>
+    /// <summary>读取 Redis 品牌缓存的默认超时预算：超时立刻走回退链，不冒泡到门户页面渲染。</summary>
     private const int ReadBudgetMilliseconds = 200;
+    /// <summary>可配置超时预算的上限，避免误配置把门户页面渲染拖慢。</summary>
+    private const int MaxReadBudgetMilliseconds = 2000;
+    /// <summary>覆盖默认超时预算的配置键（毫秒）。</summary>
+    private const string ReadBudgetConfigKey = "Redis:BrandReadBudgetMilliseconds";
     private readonly IServiceProvider _services;
     private readonly ICurrentTenant _currentTenant;
     private readonly IConfiguration _configuration;
@@ -62,7 +66,7 @@
     }
 
     /// <summary>
-    /// 租户品牌解析：先 Redis 缓存（上限 200ms 等待，失败降级），再交给纯静态入口按固定链生效。
+    /// 租户品牌解析：先 Redis 缓存（默认上限 200ms 等待，可由配置调整，失败降级），再交给纯静态入口按固定链生效。
     /// </summary>
     public string Resolve(string defaultBrand)
     {
@@ -74,11 +78,24 @@
     }
 
     /// <summary>
-    /// 租户品牌缓存兼容读取：一次读取显示名键与品牌键，带 ReadBudgetMilliseconds 上限等待，超时/异常返回 null → 走回退链。
+    /// 读取 Redis 品牌缓存的等待上限：取 Redis:BrandReadBudgetMilliseconds，未配置、无法解析或不为正数时用
+    /// ReadBudgetMilliseconds，超过 MaxReadBudgetMilliseconds 时截断。每次读取都取当前配置。
+    /// </summary>
+    private int GetReadBudgetMilliseconds()
+    {
+        var configured = _configuration[ReadBudgetConfigKey];
+        if (!int.TryParse(configured, out var milliseconds) || milliseconds <= 0)
+            return ReadBudgetMilliseconds;
+
+        return Math.Min(milliseconds, MaxReadBudgetMilliseconds);
+    }
+
+    /// <summary>
+    /// 租户品牌缓存兼容读取：一次读取显示名键与品牌键，带可配置上限等待（默认 ReadBudgetMilliseconds），超时/异常返回 null → 走回退链。
     ///
     /// Redis 不可用或没有当前租户时直接返回 null，交给纯入口走「品牌映射 → 租户名」。
     ///
-    /// 超时语义：等待不超过 ReadBudgetMilliseconds 毫秒；未完成的读任务挂一个继续操作观察并丢弃其异常，
+    /// 超时语义：等待不超过 GetReadBudgetMilliseconds() 毫秒；未完成的读任务挂一个继续操作观察并丢弃其异常，
     /// 避免出现未观察的任务异常。只有任务成功完成才读取 Result。
     /// </summary>
     /// <returns>品牌显示名；读取失败（Redis 不可用/超时/异常）时为 null。</returns>
@@ -110,7 +127,7 @@
             Task<RedisValue[]> readTask = multiplexer.GetDatabase().StringGetAsync(keys);
             // On timeout Wait returns false. If the read faults or is canceled within the budget,
             // Wait throws and the catch below returns null.
-            if (readTask.Wait(TimeSpan.FromMilliseconds(ReadBudgetMilliseconds)) && readTask.Status == TaskStatus.RanToCompletion)
+            if (readTask.Wait(TimeSpan.FromMilliseconds(GetReadBudgetMilliseconds())) && readTask.Status == TaskStatus.RanToCompletion)
             {
                 RedisValue[] redisValues = readTask.Result;
                 // A missing key yields a RedisValue with no value, which is mapped to null before
